The zero check on a stock record queries the database again for every amount it tests, so a record whose 52 amounts are all zero is loaded 52 times. If the record changes during the check, the result can mix different states. The amounts are also picked by position in the field registry, so reordering registrations silently changes what is tested.

Each Run should load the record once, decide V_Zero from that load and test explicitly named amounts. Running the same instance again should start from the first amount. V_Zero and the final V_i should otherwise come out as before.

The present check is spread over a loop in Run. RowLoadData decides whether another pass happens and loads the record, and RowInitialize then tests exactly one value and increments V_i. The loop ends once V_i reaches 52 or once parent.parent.V_Zero is false. The comment in Run says it plainly: every pass re-reads row 0 of the same query, and only V_i moves.

The cost is therefore worst for the record that passes the check. When all 52 amounts are zero, nothing stops the loop early, so the same row is queried and copied 52 times to answer one question. All the values the check needs are already in tableFenrarixLink0 after the first load, because DataInitialize copies every amount on each pass.

Repeated loading also weakens the answer. Suppose IBORR is 0 and IBZOO is 5 when the first pass runs, and another user then changes the record to IBORR 5 and IBZOO 0. The first pass has seen 0 in IBORR and the second pass sees 0 in IBZOO. If the other amounts are zero, V_Zero ends up true although the record never was entirely zero. With a single load, V_Zero is false for either state of the record.

The second weakness is how a value is chosen. RowInitialize asks the registry for FieldNum(108) + V_i, and the comment in RegisterFields admits that reordering the registrations changes which values get tested. Neither the number 108 nor the limit 52 tells a reader which fields are meant, and nothing fails if they stop matching the registrations.

I could keep the registry lookup and only move the loop into RowInitialize. That would solve the repeated queries but leave the positional dependency in place. Instead I give the class an explicit array of amounts built by CreateAmounts, in which each entry names its column. The array's Length then replaces the literal 52 in the stop test, so the list and the limit cannot drift apart.

Each entry carries three operations: reading the amount from a row, returning its current value and clearing it. I include reading and clearing because DataInitialize otherwise spells out the same 52 names twice more. An amount that is tested but forgotten in the read block would look like zero, which is the dangerous direction for this check. With one list, an amount that is tested is also read and cleared.

I have to be sure the list covers the same fields as the positional lookup. The read block holds exactly 52 amounts from IBORR to WRoz12, directly after the keys, and the present limit is also 52. So FieldNum(108) is very probably the position of IBORR. A start among the keys would make the check test a key such as SyMag, which makes little sense for a test of amounts. I still want to confirm that mapping in the runtime before relying on it.

The comparison changes from Language.ObjEquals on boxed values to a decimal comparison with 0. The clearing code assigns decimal zeros to ilosc and wartosc, so these members are evidently decimals. ObjEquals presumably treats a decimal zero and the integer 0 as equal, since the check could never continue past the first amount otherwise.

RowInitialize becomes a do/while loop over the loaded buffer. It still writes V_Zero before it increments V_i, so a subscriber to eventUpdate_V_i sees the result for the amount just tested, as today. It stops when V_Zero is false or when V_i reaches amounts.Length. These are the same two conditions the stop test in RowLoadData uses, so the next RowLoadData call returns false without another query. That lets me keep the loop in Run and the shape of RowLoadData.

Two inputs show the effect. With IBORR 0 and IBZOO 5, the present code loads the record twice: the first pass sets V_Zero to true and V_i to 1, and the second sets V_Zero to false and V_i to 2. The new code loads once and tests both values in one pass, again ending with false and 2. With all amounts zero, both versions end with V_Zero true and V_i 52, but the number of loads drops from 52 to one.

The counter needs care when one instance runs twice. Today Run does not reset V_i, so a second Run continues wherever the first one stopped; after a full check it would test the field 52 positions past the starting one. With an array, that index would be out of range. I therefore set V_i to 0 in Run before the loop. Kasuj obtains its instance from Provide and then calls Run, so its first Run already starts at 0 and sees no difference.

When no row matches, the check must still report zero. The else branch keeps setting the keys itself and clears the amounts through the list, so all 52 tests see zero, V_Zero is true and V_i ends at 52. That matches what the present assignments produce, and it also avoids testing values left in the buffer by an earlier record.

Work done once per pass in Run now happens once per record, because there is normally a single pass. This applies to the mode-dependent Update calls and to ApplicationEvents. I accept that, since the reason for giving the runtime a chance between passes was mostly the chain of queries. Several comments describe repeated passes or the registry lookup, so they have to change too.

Tests should pin down the result and the number of loads. Useful cases are a non-zero value only in IBORR, only in WRoz12, in no amount, and no matching row; they should give V_i values of 1, 52, 52 and 52, with V_Zero false in the first two. Each case should query once. A second Run on the same instance, after the record has gained a non-zero IBORR, should give false with V_i at 1.

@@ -1,11 +1,12 @@
 /*
  * Loads one stock record whose plant, warehouse, item and price-marker keys match
- * parent.parent.tableFenrarix, then tests one registered field per pass for zero and writes each
- * result into parent.parent.V_Zero. Run drives the loop: RowLoadData decides whether another pass
- * happens, DataInitialize re-queries and reads the first matching row (or zeroes every field when
- * none matches), and RowInitialize runs the test and advances the counter V_i. V_i picks the field
- * to test, and V_Zero, held by the grandparent, both carries the result out and feeds the stop
- * test. InitDatabase must run before the first load because it creates the data source that
+ * parent.parent.tableFenrarix, then tests its amounts for zero one after another and writes each
+ * result into parent.parent.V_Zero. Run drives the work: RowLoadData decides whether a load is
+ * needed, DataInitialize queries and reads the first matching row (or zeroes every field when none
+ * matches), and RowInitialize tests the loaded amounts until one is non-zero or all are done.
+ * CreateAmounts lists the amounts, V_i is the index of the next one to test, and V_Zero, held by
+ * the grandparent, both carries the result out and feeds the stop test. One Run reads the record
+ * once. InitDatabase must run before the first load because it creates the data source that
  * DataInitialize queries.
  */
 using System;
@@ -35,14 +36,14 @@
 public ExecutionControl executionControl;
 
 /// <summary>
-/// Field registry built in RegisterFields; RowInitialize reads the value under test from it by
-/// field number.
+/// Field registry built in RegisterFields. The zero test does not use it; RowInitialize takes the
+/// values under test from amounts.
 /// </summary>
 public FieldStack reflect;
 private const string format_V_i = @"##";
 /// <summary>
-/// Starts at 0 on a new instance and is not reset by Run, so each fresh pass over 52 fields needs a
-/// new instance such as the one Provide returns.
+/// Index in amounts of the next amount to test. Run sets it back to 0, and after Run it holds the
+/// number of amounts that were tested.
 /// </summary>
 public int field_V_i;
 public bool isDirty_V_i;
@@ -59,6 +60,33 @@
 /// the query and the read but still returns true.
 /// </summary>
 private DataEngine DataSource0tableFenrarix;
+
+private delegate void AmountReader(System.Data.DataRowView row);
+private delegate decimal AmountGetter();
+private delegate void AmountAction();
+
+/// <summary>
+/// One amount column of the record, with everything DataInitialize and RowInitialize do to it.
+/// </summary>
+private class StockAmount {
+	/// <summary>Copies the amount from a database row into the buffer.</summary>
+	public readonly AmountReader Read;
+	/// <summary>Returns the value currently held in the buffer.</summary>
+	public readonly AmountGetter Get;
+	/// <summary>Sets the value in the buffer to zero.</summary>
+	public readonly AmountAction Clear;
+
+	public StockAmount(AmountReader reader, AmountGetter getter, AmountAction clearer) {
+		Read = reader;
+		Get = getter;
+		Clear = clearer;
+	}
+}
+
+/// <summary>
+/// The amounts to test, in test order; its length is also the limit for V_i.
+/// </summary>
+private StockAmount[] amounts;
 
 /// <summary>
 /// Leaves parent null, while RowInitialize and DataInitialize dereference parent.parent, so Run
@@ -109,8 +137,9 @@
 	
 private void RegisterFields() {
 	reflect = new FieldStack(this, false);
-	// RowInitialize selects a field by adding V_i to a field number, so it depends on the order of
-	// these registrations; reordering them changes which values get tested.
+	amounts = CreateAmounts();
+	// The order of these registrations does not decide which values get tested; that is set by
+	// CreateAmounts alone.
 	tableFenrarixLink0.RegisterSyZak(reflect);
 	tableFenrarixLink0.RegisterSyMag(reflect);
 	tableFenrarixLink0.RegisterFenviVo(reflect);
@@ -177,6 +206,68 @@
 }
 
 /// <summary>
+/// Lists every amount that must be zero for V_Zero to end up true. DataInitialize reads and clears
+/// the amounts through this list and RowInitialize tests them in this order, so an amount added
+/// here is loaded, cleared and tested. Its column must also be named in InitDatabase.
+/// </summary>
+private StockAmount[] CreateAmounts() {
+	return new StockAmount[] {
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIBORR(row); }, delegate() { return tableFenrarixLink0.IBORR.ilosc; }, delegate() { tableFenrarixLink0.IBORR.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIBZOO(row); }, delegate() { return tableFenrarixLink0.IBZOO.ilosc; }, delegate() { tableFenrarixLink0.IBZOO.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWBORR(row); }, delegate() { return tableFenrarixLink0.WBORR.wartosc; }, delegate() { tableFenrarixLink0.WBORR.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWBZOO(row); }, delegate() { return tableFenrarixLink0.WBZOO.wartosc; }, delegate() { tableFenrarixLink0.WBZOO.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIPrz01(row); }, delegate() { return tableFenrarixLink0.IPrz01.ilosc; }, delegate() { tableFenrarixLink0.IPrz01.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIPrz02(row); }, delegate() { return tableFenrarixLink0.IPrz02.ilosc; }, delegate() { tableFenrarixLink0.IPrz02.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIPrz03(row); }, delegate() { return tableFenrarixLink0.IPrz03.ilosc; }, delegate() { tableFenrarixLink0.IPrz03.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIPrz04(row); }, delegate() { return tableFenrarixLink0.IPrz04.ilosc; }, delegate() { tableFenrarixLink0.IPrz04.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIPrz05(row); }, delegate() { return tableFenrarixLink0.IPrz05.ilosc; }, delegate() { tableFenrarixLink0.IPrz05.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIPrz06(row); }, delegate() { return tableFenrarixLink0.IPrz06.ilosc; }, delegate() { tableFenrarixLink0.IPrz06.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIPrz07(row); }, delegate() { return tableFenrarixLink0.IPrz07.ilosc; }, delegate() { tableFenrarixLink0.IPrz07.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIPrz08(row); }, delegate() { return tableFenrarixLink0.IPrz08.ilosc; }, delegate() { tableFenrarixLink0.IPrz08.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIPrz09(row); }, delegate() { return tableFenrarixLink0.IPrz09.ilosc; }, delegate() { tableFenrarixLink0.IPrz09.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIPrz10(row); }, delegate() { return tableFenrarixLink0.IPrz10.ilosc; }, delegate() { tableFenrarixLink0.IPrz10.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIPrz11(row); }, delegate() { return tableFenrarixLink0.IPrz11.ilosc; }, delegate() { tableFenrarixLink0.IPrz11.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIPrz12(row); }, delegate() { return tableFenrarixLink0.IPrz12.ilosc; }, delegate() { tableFenrarixLink0.IPrz12.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIRoz01(row); }, delegate() { return tableFenrarixLink0.IRoz01.ilosc; }, delegate() { tableFenrarixLink0.IRoz01.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIRoz02(row); }, delegate() { return tableFenrarixLink0.IRoz02.ilosc; }, delegate() { tableFenrarixLink0.IRoz02.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIRoz03(row); }, delegate() { return tableFenrarixLink0.IRoz03.ilosc; }, delegate() { tableFenrarixLink0.IRoz03.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIRoz04(row); }, delegate() { return tableFenrarixLink0.IRoz04.ilosc; }, delegate() { tableFenrarixLink0.IRoz04.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIRoz05(row); }, delegate() { return tableFenrarixLink0.IRoz05.ilosc; }, delegate() { tableFenrarixLink0.IRoz05.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIRoz06(row); }, delegate() { return tableFenrarixLink0.IRoz06.ilosc; }, delegate() { tableFenrarixLink0.IRoz06.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIRoz07(row); }, delegate() { return tableFenrarixLink0.IRoz07.ilosc; }, delegate() { tableFenrarixLink0.IRoz07.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIRoz08(row); }, delegate() { return tableFenrarixLink0.IRoz08.ilosc; }, delegate() { tableFenrarixLink0.IRoz08.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIRoz09(row); }, delegate() { return tableFenrarixLink0.IRoz09.ilosc; }, delegate() { tableFenrarixLink0.IRoz09.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIRoz10(row); }, delegate() { return tableFenrarixLink0.IRoz10.ilosc; }, delegate() { tableFenrarixLink0.IRoz10.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIRoz11(row); }, delegate() { return tableFenrarixLink0.IRoz11.ilosc; }, delegate() { tableFenrarixLink0.IRoz11.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadIRoz12(row); }, delegate() { return tableFenrarixLink0.IRoz12.ilosc; }, delegate() { tableFenrarixLink0.IRoz12.ilosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWPrz01(row); }, delegate() { return tableFenrarixLink0.WPrz01.wartosc; }, delegate() { tableFenrarixLink0.WPrz01.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWPrz02(row); }, delegate() { return tableFenrarixLink0.WPrz02.wartosc; }, delegate() { tableFenrarixLink0.WPrz02.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWPrz03(row); }, delegate() { return tableFenrarixLink0.WPrz03.wartosc; }, delegate() { tableFenrarixLink0.WPrz03.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWPrz04(row); }, delegate() { return tableFenrarixLink0.WPrz04.wartosc; }, delegate() { tableFenrarixLink0.WPrz04.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWPrz05(row); }, delegate() { return tableFenrarixLink0.WPrz05.wartosc; }, delegate() { tableFenrarixLink0.WPrz05.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWPrz06(row); }, delegate() { return tableFenrarixLink0.WPrz06.wartosc; }, delegate() { tableFenrarixLink0.WPrz06.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWPrz07(row); }, delegate() { return tableFenrarixLink0.WPrz07.wartosc; }, delegate() { tableFenrarixLink0.WPrz07.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWPrz08(row); }, delegate() { return tableFenrarixLink0.WPrz08.wartosc; }, delegate() { tableFenrarixLink0.WPrz08.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWPrz09(row); }, delegate() { return tableFenrarixLink0.WPrz09.wartosc; }, delegate() { tableFenrarixLink0.WPrz09.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWPrz10(row); }, delegate() { return tableFenrarixLink0.WPrz10.wartosc; }, delegate() { tableFenrarixLink0.WPrz10.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWPrz11(row); }, delegate() { return tableFenrarixLink0.WPrz11.wartosc; }, delegate() { tableFenrarixLink0.WPrz11.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWPrz12(row); }, delegate() { return tableFenrarixLink0.WPrz12.wartosc; }, delegate() { tableFenrarixLink0.WPrz12.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWRoz01(row); }, delegate() { return tableFenrarixLink0.WRoz01.wartosc; }, delegate() { tableFenrarixLink0.WRoz01.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWRoz02(row); }, delegate() { return tableFenrarixLink0.WRoz02.wartosc; }, delegate() { tableFenrarixLink0.WRoz02.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWRoz03(row); }, delegate() { return tableFenrarixLink0.WRoz03.wartosc; }, delegate() { tableFenrarixLink0.WRoz03.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWRoz04(row); }, delegate() { return tableFenrarixLink0.WRoz04.wartosc; }, delegate() { tableFenrarixLink0.WRoz04.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWRoz05(row); }, delegate() { return tableFenrarixLink0.WRoz05.wartosc; }, delegate() { tableFenrarixLink0.WRoz05.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWRoz06(row); }, delegate() { return tableFenrarixLink0.WRoz06.wartosc; }, delegate() { tableFenrarixLink0.WRoz06.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWRoz07(row); }, delegate() { return tableFenrarixLink0.WRoz07.wartosc; }, delegate() { tableFenrarixLink0.WRoz07.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWRoz08(row); }, delegate() { return tableFenrarixLink0.WRoz08.wartosc; }, delegate() { tableFenrarixLink0.WRoz08.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWRoz09(row); }, delegate() { return tableFenrarixLink0.WRoz09.wartosc; }, delegate() { tableFenrarixLink0.WRoz09.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWRoz10(row); }, delegate() { return tableFenrarixLink0.WRoz10.wartosc; }, delegate() { tableFenrarixLink0.WRoz10.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWRoz11(row); }, delegate() { return tableFenrarixLink0.WRoz11.wartosc; }, delegate() { tableFenrarixLink0.WRoz11.wartosc = 0; }),
+		new StockAmount(delegate(System.Data.DataRowView row) { tableFenrarixLink0.ReadWRoz12(row); }, delegate() { return tableFenrarixLink0.WRoz12.wartosc; }, delegate() { tableFenrarixLink0.WRoz12.wartosc = 0; })
+	};
+}
+
+/// <summary>
 /// Called after every load so that values just read from the database do not count as user changes.
 /// </summary>
 private void ResetDirty() {
@@ -192,10 +283,13 @@
 }
 
 private void RowInitialize() {
-	// Tests the field at FieldNum(108) + V_i and then advances V_i. For example, the first pass
-	// tests offset 0 and leaves V_i at 1, and the third pass tests offset 2 and leaves V_i at 3.
-	parent.parent.V_Zero = Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(108) + V_i), (object)0);
-	V_i = V_i + 1;
+	// Tests the loaded amounts in order and stops after the first non-zero one or after the last.
+	// V_Zero is written before V_i advances, so a handler of eventUpdate_V_i sees the result for
+	// the amount just tested.
+	do {
+		parent.parent.V_Zero = (amounts[V_i].Get() == 0);
+		V_i = V_i + 1;
+	} while (parent.parent.V_Zero && (V_i < amounts.Length));
 }
 
 	
@@ -218,9 +312,11 @@
 	executionControl = new ExecutionControl((char)81, true, true, true, true);
 	FormStack.Stack.Add(executionControl);
 	InitDatabase();
-	// RowLoadData is the loop condition, and RowNumber only feeds CurrentDataRow. Every pass
-	// re-reads row 0 of the same query, so the record stays the same and only V_i moves between
-	// passes.
+	// Every Run tests from the first amount, whatever an earlier Run left in V_i.
+	V_i = 0;
+	// RowLoadData is the loop condition, and RowNumber only feeds CurrentDataRow. RowInitialize
+	// finishes the whole test in the first pass, so the second RowLoadData call meets the stop
+	// test and the record is read only once.
 	for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 		RowInitialize();
 		if (executionControl.IsCreateMode) {	// wywołanie bez "Table."
@@ -259,11 +355,11 @@
 	bool result;
 	// Wyłączenie klawiszy
 	executionControl.DisableKeys = true;
-	// The stop test ends the loop once V_i has reached 52 after 52 RowInitialize passes, or once a
-	// tested value is non-zero. It is skipped while CurrentDataRow is -1; after the first load
-	// CurrentDataRow holds RowNumber, which is 0 or more, so the test applies from the second pass
-	// onward.
-	if ((V_i >= 52) || (!(parent.parent.V_Zero))) {
+	// The stop test ends the loop once RowInitialize has tested every amount, or once a tested
+	// value is non-zero. It is skipped while CurrentDataRow is -1, so a V_Zero left false by
+	// earlier work does not prevent the first load; after that load CurrentDataRow holds
+	// RowNumber, which is 0 or more, and the test applies.
+	if ((V_i >= amounts.Length) || (!(parent.parent.V_Zero))) {
 		if (executionControl.CurrentDataRow != -1) {
 			executionControl.DisableKeys = false;
 			return false;
@@ -285,12 +381,13 @@
 }
 
 /// <summary>
-/// Re-runs the keyed query on each pass with the parent's current key values and copies row 0 into
-/// the buffer, or zeroes the buffer when no row matches.
+/// Runs the keyed query with the parent's current key values and copies row 0 into the buffer, or
+/// zeroes the buffer when no row matches. All amounts tested by RowInitialize come from this one
+/// read.
 /// </summary>
 private bool DataInitialize(int RowNumber) {
-	// Clears the identity before the re-query so that an identity from the previous pass does not
-	// survive a pass that finds no row.
+	// Clears the identity before the query so that an identity from an earlier load does not
+	// survive a load that finds no row.
 	tableFenrarixLink0.ResetIdentity();
 	if (DataSource0tableFenrarix != null) {
 		// Each key goes in as a Min/Max pair with the same value. Convert.ToInt32 rounds a
@@ -316,58 +413,9 @@
 		tableFenrarixLink0.ReadSyMag(row);
 		tableFenrarixLink0.ReadFenviVo(row);
 		tableFenrarixLink0.ReadWyrCen(row);
-		tableFenrarixLink0.ReadIBORR(row);
-		tableFenrarixLink0.ReadIBZOO(row);
-		tableFenrarixLink0.ReadWBORR(row);
-		tableFenrarixLink0.ReadWBZOO(row);
-		tableFenrarixLink0.ReadIPrz01(row);
-		tableFenrarixLink0.ReadIPrz02(row);
-		tableFenrarixLink0.ReadIPrz03(row);
-		tableFenrarixLink0.ReadIPrz04(row);
-		tableFenrarixLink0.ReadIPrz05(row);
-		tableFenrarixLink0.ReadIPrz06(row);
-		tableFenrarixLink0.ReadIPrz07(row);
-		tableFenrarixLink0.ReadIPrz08(row);
-		tableFenrarixLink0.ReadIPrz09(row);
-		tableFenrarixLink0.ReadIPrz10(row);
-		tableFenrarixLink0.ReadIPrz11(row);
-		tableFenrarixLink0.ReadIPrz12(row);
-		tableFenrarixLink0.ReadIRoz01(row);
-		tableFenrarixLink0.ReadIRoz02(row);
-		tableFenrarixLink0.ReadIRoz03(row);
-		tableFenrarixLink0.ReadIRoz04(row);
-		tableFenrarixLink0.ReadIRoz05(row);
-		tableFenrarixLink0.ReadIRoz06(row);
-		tableFenrarixLink0.ReadIRoz07(row);
-		tableFenrarixLink0.ReadIRoz08(row);
-		tableFenrarixLink0.ReadIRoz09(row);
-		tableFenrarixLink0.ReadIRoz10(row);
-		tableFenrarixLink0.ReadIRoz11(row);
-		tableFenrarixLink0.ReadIRoz12(row);
-		tableFenrarixLink0.ReadWPrz01(row);
-		tableFenrarixLink0.ReadWPrz02(row);
-		tableFenrarixLink0.ReadWPrz03(row);
-		tableFenrarixLink0.ReadWPrz04(row);
-		tableFenrarixLink0.ReadWPrz05(row);
-		tableFenrarixLink0.ReadWPrz06(row);
-		tableFenrarixLink0.ReadWPrz07(row);
-		tableFenrarixLink0.ReadWPrz08(row);
-		tableFenrarixLink0.ReadWPrz09(row);
-		tableFenrarixLink0.ReadWPrz10(row);
-		tableFenrarixLink0.ReadWPrz11(row);
-		tableFenrarixLink0.ReadWPrz12(row);
-		tableFenrarixLink0.ReadWRoz01(row);
-		tableFenrarixLink0.ReadWRoz02(row);
-		tableFenrarixLink0.ReadWRoz03(row);
-		tableFenrarixLink0.ReadWRoz04(row);
-		tableFenrarixLink0.ReadWRoz05(row);
-		tableFenrarixLink0.ReadWRoz06(row);
-		tableFenrarixLink0.ReadWRoz07(row);
-		tableFenrarixLink0.ReadWRoz08(row);
-		tableFenrarixLink0.ReadWRoz09(row);
-		tableFenrarixLink0.ReadWRoz10(row);
-		tableFenrarixLink0.ReadWRoz11(row);
-		tableFenrarixLink0.ReadWRoz12(row);
+		foreach (StockAmount amount in amounts) {
+			amount.Read(row);
+		}
 		} else {
 			// With no matching record, the keys and all amounts are set to zero or empty, so the
 			// tests see zeros rather than values left over from an earlier record.
@@ -376,58 +424,9 @@
 			tableFenrarixLink0.SyMag.SY_magazynu_Z = (int)(0);
 			tableFenrarixLink0.FenviVo.SY_asortymentu_Z = (string)("");
 			tableFenrarixLink0.WyrCen.wyroznik_ceny_Z = (int)(0);
-			tableFenrarixLink0.IBORR.ilosc = (decimal)(0);
-			tableFenrarixLink0.IBZOO.ilosc = (decimal)(0);
-			tableFenrarixLink0.WBORR.wartosc = (decimal)(0);
-			tableFenrarixLink0.WBZOO.wartosc = (decimal)(0);
-			tableFenrarixLink0.IPrz01.ilosc = (decimal)(0);
-			tableFenrarixLink0.IPrz02.ilosc = (decimal)(0);
-			tableFenrarixLink0.IPrz03.ilosc = (decimal)(0);
-			tableFenrarixLink0.IPrz04.ilosc = (decimal)(0);
-			tableFenrarixLink0.IPrz05.ilosc = (decimal)(0);
-			tableFenrarixLink0.IPrz06.ilosc = (decimal)(0);
-			tableFenrarixLink0.IPrz07.ilosc = (decimal)(0);
-			tableFenrarixLink0.IPrz08.ilosc = (decimal)(0);
-			tableFenrarixLink0.IPrz09.ilosc = (decimal)(0);
-			tableFenrarixLink0.IPrz10.ilosc = (decimal)(0);
-			tableFenrarixLink0.IPrz11.ilosc = (decimal)(0);
-			tableFenrarixLink0.IPrz12.ilosc = (decimal)(0);
-			tableFenrarixLink0.IRoz01.ilosc = (decimal)(0);
-			tableFenrarixLink0.IRoz02.ilosc = (decimal)(0);
-			tableFenrarixLink0.IRoz03.ilosc = (decimal)(0);
-			tableFenrarixLink0.IRoz04.ilosc = (decimal)(0);
-			tableFenrarixLink0.IRoz05.ilosc = (decimal)(0);
-			tableFenrarixLink0.IRoz06.ilosc = (decimal)(0);
-			tableFenrarixLink0.IRoz07.ilosc = (decimal)(0);
-			tableFenrarixLink0.IRoz08.ilosc = (decimal)(0);
-			tableFenrarixLink0.IRoz09.ilosc = (decimal)(0);
-			tableFenrarixLink0.IRoz10.ilosc = (decimal)(0);
-			tableFenrarixLink0.IRoz11.ilosc = (decimal)(0);
-			tableFenrarixLink0.IRoz12.ilosc = (decimal)(0);
-			tableFenrarixLink0.WPrz01.wartosc = (decimal)(0);
-			tableFenrarixLink0.WPrz02.wartosc = (decimal)(0);
-			tableFenrarixLink0.WPrz03.wartosc = (decimal)(0);
-			tableFenrarixLink0.WPrz04.wartosc = (decimal)(0);
-			tableFenrarixLink0.WPrz05.wartosc = (decimal)(0);
-			tableFenrarixLink0.WPrz06.wartosc = (decimal)(0);
-			tableFenrarixLink0.WPrz07.wartosc = (decimal)(0);
-			tableFenrarixLink0.WPrz08.wartosc = (decimal)(0);
-			tableFenrarixLink0.WPrz09.wartosc = (decimal)(0);
-			tableFenrarixLink0.WPrz10.wartosc = (decimal)(0);
-			tableFenrarixLink0.WPrz11.wartosc = (decimal)(0);
-			tableFenrarixLink0.WPrz12.wartosc = (decimal)(0);
-			tableFenrarixLink0.WRoz01.wartosc = (decimal)(0);
-			tableFenrarixLink0.WRoz02.wartosc = (decimal)(0);
-			tableFenrarixLink0.WRoz03.wartosc = (decimal)(0);
-			tableFenrarixLink0.WRoz04.wartosc = (decimal)(0);
-			tableFenrarixLink0.WRoz05.wartosc = (decimal)(0);
-			tableFenrarixLink0.WRoz06.wartosc = (decimal)(0);
-			tableFenrarixLink0.WRoz07.wartosc = (decimal)(0);
-			tableFenrarixLink0.WRoz08.wartosc = (decimal)(0);
-			tableFenrarixLink0.WRoz09.wartosc = (decimal)(0);
-			tableFenrarixLink0.WRoz10.wartosc = (decimal)(0);
-			tableFenrarixLink0.WRoz11.wartosc = (decimal)(0);
-			tableFenrarixLink0.WRoz12.wartosc = (decimal)(0);
+			foreach (StockAmount amount in amounts) {
+				amount.Clear();
+			}
 		}
 	}
 	return true;
